A news request sent before the handler has its client ID is silently thrown away. The consumer gets no sign of the loss, so a request made right after construction may never go out. Consumers should be able to opt in to having such early requests kept and sent once the client ID arrives. Without opting in, early requests must still be dropped.

DoRequest runs for each queued request and returns without doing anything when TQClientID is below 0. The backing field tqClientID stays -1 until someone assigns the property, so every request dispatched before that moment is lost. The setter only stores the value, which means the arrival of an ID does not prompt anything either. A consumer has no callback for the loss. It can only avoid it by polling TQClientID before it sends, which is awkward when the handler already knows when the ID arrives.

I want this to be opt-in through a HoldRequests property that is false by default, because an existing consumer may already resend on its own and would then send twice. When the property is true, DoRequest puts the byte array into a queue instead of dropping it. When a non-negative ID is assigned, the setter puts one DoHeldRequests item on CoreDQ, and that item passes each held array back through DoRequest. I prefer this to sending from the setter, because the setter may run on any thread, while DoRequest is dispatched from CoreDQ. That queue probably runs its items one at a time, so the held requests need no lock. This should be confirmed.

Take a request of 12 bytes dispatched while TQClientID is -1, followed by an assignment of 7. Today DoRequest returns at the negative check, and the assignment only stores 7, so the 12 bytes never go out. With HoldRequests set to true, the array is held, the assignment queues DoHeldRequests, and DoRequest then passes the negative check with 7 and goes on to send. With HoldRequests left at false, the array is still dropped, and the queued item finds nothing to send.

The ID can become negative again before DoHeldRequests runs. DoRequest then holds each array again if HoldRequests is still true, so the loop takes its count once at the start and cannot run forever. The arrays also keep their order. After disposal, DoRequest returns at its isDisposed check, so held requests are discarded. The setter does not test HoldRequests, because a consumer that switches it off should not leave earlier requests stranded. Two limits remain. A request already waiting on CoreDQ when the ID is assigned can go out before the held ones, and a held array must not be modified by the caller in the meantime. The property comment states both. The held queue has no size limit, which seems acceptable for an opt-in setting.

The comment on tqClientID says that every request is dropped while the value is negative, so it has to change too. Tests should pin down that an early request is dropped by default, and that two early requests go out once and in order after an ID is assigned when HoldRequests is true. They should also check that assigning another negative value sends nothing, and that nothing held goes out after Dispose.

@@ -50,9 +50,16 @@
         /// </summary>
         private int      seqNum;
         /// <summary>
-        /// Stays -1 until TQClientID is set; DoRequest drops every request while it is negative.
+        /// Stays -1 until TQClientID is set; while it is negative DoRequest drops every request,
+        /// or holds it if HoldRequests is true.
         /// </summary>
         private int      tqClientID;
+        private bool     holdRequests;
+        /// <summary>
+        /// Requests waiting for a client ID. Only touched by delegates run from the core queue.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<byte[]> heldRequests =
+            new System.Collections.Generic.Queue<byte[]>();
         private DispatcherObject objectToNotify;
 
         public ThaiNewsHandler(DispatcherObject         objectToNotify,
@@ -171,10 +178,30 @@
             return;
         }
 
+        /// <summary>
+        /// If true, requests made before a client ID is set are kept and sent once it is, instead
+        /// of being dropped. Requests already on the core queue at that moment may go out first.
+        /// The byte array of a held request must not be modified by the caller.
+        /// </summary>
+        public bool HoldRequests
+        {
+            get { return holdRequests; }
+            set { holdRequests = value; }
+        }
+
         public int TQClientID
         {
             get { return tqClientID; }
-            set { tqClientID = value; }
+            set
+            {
+                tqClientID = value;
+
+                // The held requests are sent from the core queue, like all others.
+                if (value >= 0)
+                {
+                    coreMain.CoreDQ.Enqueue(new DQDelegate(this.DoHeldRequests), this, this.heldRequests);
+                }
+            }
         }
 
         public void SendRequest(byte[] msg)
@@ -185,6 +212,18 @@
             // Queues the raw bytes for DoRequest instead of sending them here, with this handler
             // as the sender.
             coreMain.CoreDQ.Enqueue(this.RequestDelegate, this, msg);
+        }
+
+        private void DoHeldRequests(IAspenDisposable sender, System.Object parms)
+        {
+            System.Collections.Generic.Queue<byte[]> requests =
+                (System.Collections.Generic.Queue<byte[]>)parms;
+
+            // The count is taken once, since DoRequest may put a request back on hold.
+            for (int remaining = requests.Count; remaining > 0; remaining--)
+            {
+                this.DoRequest(sender, requests.Dequeue());
+            }
         }
 
         private void DoRequest(IAspenDisposable sender, System.Object parms)
@@ -196,10 +235,14 @@
                     return;
                 }
 
-                // A request made while TQClientID is negative is discarded, not kept for later.
+                // A request made while TQClientID is negative is discarded unless HoldRequests
+                // asks for it to be kept.
                 if (this.TQClientID < 0)
                 {
-                    // Do nothing.
+                    if (this.HoldRequests)
+                    {
+                        this.heldRequests.Enqueue((byte[])parms);
+                    }
                     return;
                 }
 
